In the new chat dialog, pressing Enter in the search box takes the first row in the list. But the list still shows the answer to the text as it was before the last keystroke, until the newest search comes back. Type quickly and press Enter, and the dialog can start a chat with someone from the older query. If the list happens to be empty at that moment, Enter does nothing.

Enter should take the first person found for the text as it now stands. Rows and messages left over from older text should look out of date until the new answer arrives.

Every change of the text calls Search. Search bumps _generation and sends the trimmed query to the server on a pool thread. The answer comes back through BeginInvoke and is applied only if its number still equals _generation. That keeps an older answer from overwriting a newer one. It does not cover the time between the keystroke and the newest answer. During that time the list, and the "No one found" or failure label, still show what came back for the previous text. Nothing marks them as out of date.

The search box's KeyDown handler uses the list as it stands. It returns at once when the list is empty. Otherwise Down moves into the list and Enter calls Pick(0). Pick casts the row to UserDto and closes the dialog with OK, and the main form opens a chat with that user. So Enter is blind: it takes whatever row is first, even when that row came from older text.

Take the text "an". Its answer lists two people, Ann and Andy, and is shown. The user types "b" and presses Enter before the answer for "anb" arrives. Today that picks Ann, who may not match "anb" at all. Now take a freshly opened dialog. The first search starts on Shown and the list is still empty. An Enter pressed there returns early and is lost, and the text box beeps because the key press is not suppressed.

Enter should mean "the first person for what I typed". The dialog therefore has to know whether the rows on show belong to the current text. I keep a second counter, _shownGeneration, set to the number of the answer the list was last filled from. While it differs from _generation the list is stale. A small private Stale property says so. Only the newest answer passes the existing generation check, so _shownGeneration is set in the same place the list is refilled.

When Enter arrives while the list is stale, I record the wish in a flag rather than acting on it. When the newest answer is applied, the callback reads and clears the flag. If the answer has anyone in it, it calls Pick(0). For "anb" the deferred Enter picks the first person the server returns for "anb". If "anb" finds nobody or fails, nothing is picked and the label shows "No one found" or the failure as it does today. On the freshly opened dialog, the Enter waits for the list of everyone and takes its first row.

I thought about two simpler options. One is to swallow Enter while a search is running. But the user then has to press Enter again at the right moment, which reads as a broken key. The other is to clear the list as soon as a new search starts. That makes the dialog flash empty on every keystroke, and it still leaves Enter doing nothing in the gap. Deferring the pick keeps the list steady and does what the user asked.

The deferred pick must not outlive the text it was meant for. If the user presses Enter and then keeps typing, Search resets the flag. The Enter belonged to the older text, and acting on it would pick someone from a query the user has already changed. The user has to press Enter again for the new text.

The flag also must not outlive the dialog. The callback only checks IsDisposed. A modal form that is closed but not yet disposed could still receive the answer and call Pick on a dialog the caller has already dealt with. I clear the flag in an OnFormClosed override. That covers the close button, Escape and Pick itself, since all of them go through Close.

The KeyDown handler changes shape. Enter is now handled first and always suppressed, since the dialog handles the key in every state and the text box has nothing to do with it. Nothing a caller sees depends on that beep. Only when the list is current and not empty does Enter pick at once. Down still moves into the results only when there are rows. I leave Down alone for stale rows: the user sees what they arrow onto and chooses it knowingly. The same goes for a mouse click or Enter inside the list. Those picks rest on a row the user looks at, not on "the first one" in the abstract. The handler's comment is rewritten so it no longer promises that Enter takes the first row as it stands.

The list also shows when it is out of date. DrawPerson draws the name in Ui.SubText instead of Ui.Text while Stale is true. Search invalidates the list so existing rows repaint dimmed straight away. When the answer is applied, _shownGeneration is set before BeginUpdate, and the redraw after EndUpdate paints the new rows in the normal colour. The avatar is drawn as before. The status label gets the same treatment. If it is visible when a new search starts, its text becomes "Searching..." in Ui.SubText, so a "No one found" or a red failure for the older text is not left standing as if it answered the new one. The callback then sets the label text, colour and visibility exactly as it does now.

Some edge cases. A keystroke that adds only a trailing space still starts a search and marks the list stale, even though the trimmed query is the same. A deferred Enter then waits for that answer and picks its first row, which is correct. An older answer that arrives late is still dropped by the generation check. It neither clears the stale mark nor triggers the pick, so only the newest text can be acted on. Pick called from the callback goes through Close. OnFormClosed then clears the flag again, which is harmless. Before Shown both counters are zero, so an empty dialog is not considered stale. Once the first search starts it is.

For callers nothing changes in kind. They still get OK with Selected set to a UserDto from the list, or something other than OK. The only difference is which person Selected holds when Enter is pressed during a search. The texts "No one found" and the failure message stay as they are. "Searching..." appears only in the gap where the label was already visible.

A test should type a query, hold back the server answer, press Enter, and then release the answer. It should assert that Selected is the first user of that answer and not of the previous one. A second case presses Enter, types another character, and releases the first answer. It should check that nothing is picked until a fresh Enter. A third closes the dialog with Escape while an answer is pending, and checks that Selected stays null.

@@ -24,6 +24,22 @@
         /// older text and is dropped.
         /// </summary>
         private int _generation;
+        /// <summary>
+        /// The number of the search whose answer the list shows. While it is behind _generation,
+        /// the rows and the status belong to older text.
+        /// </summary>
+        private int _shownGeneration;
+        /// <summary>
+        /// Set when Enter is pressed before the newest answer has come. The first person of that
+        /// answer is then picked; any further change of the text cancels it.
+        /// </summary>
+        private bool _pickFirstWhenShown;
+
+        /// <summary>True while the list still shows the answer to older text.</summary>
+        private bool Stale
+        {
+            get { return _shownGeneration != _generation; }
+        }
 
         public UserDto Selected { get; private set; }
 
@@ -64,17 +80,18 @@
             _query.Input.TextChanged += delegate { Search(); };
             _query.Input.KeyDown += delegate(object sender, KeyEventArgs e)
             {
-                // Down moves into the results; Enter takes the first one.
-                if (_results.Items.Count == 0) return;
-                if (e.KeyCode == Keys.Down)
+                // Down moves into the results; Enter takes the first one found for the text as it
+                // stands. Rows left from older text are not taken: Enter then waits for the answer.
+                if (e.KeyCode == Keys.Return)
+                {
+                    e.SuppressKeyPress = true;
+                    if (Stale) _pickFirstWhenShown = true;
+                    else if (_results.Items.Count > 0) Pick(0);
+                }
+                else if (e.KeyCode == Keys.Down && _results.Items.Count > 0)
                 {
                     _results.SelectedIndex = 0;
                     _results.Focus();
-                }
-                else if (e.KeyCode == Keys.Return)
-                {
-                    e.SuppressKeyPress = true;
-                    Pick(0);
                 }
             };
 
@@ -148,6 +165,15 @@
         private void Search()
         {
             int generation = ++_generation;
+            // Enter pressed for the former text does not carry over to the new one, and the rows or
+            // the message on show now belong to the former text until this answer comes.
+            _pickFirstWhenShown = false;
+            _results.Invalidate();
+            if (_status.Visible)
+            {
+                _status.Text = "Searching...";
+                _status.ForeColor = Ui.SubText;
+            }
             string query = _query.Value.Trim();
             ThreadPool.QueueUserWorkItem(delegate
             {
@@ -167,6 +193,8 @@
                     BeginInvoke((Action)delegate
                     {
                         if (IsDisposed || generation != _generation) return;
+                        // Set before the rows are filled, so they are drawn as current.
+                        _shownGeneration = generation;
                         _results.BeginUpdate();
                         _results.Items.Clear();
                         if (found != null) _results.Items.AddRange(found.ToArray());
@@ -174,6 +202,10 @@
                         _status.Text = failure ?? "No one found";
                         _status.ForeColor = failure != null ? Ui.Danger : Ui.SubText;
                         _status.Visible = _results.Items.Count == 0;
+                        // Enter pressed while this answer was on its way takes its first person now.
+                        bool pick = _pickFirstWhenShown;
+                        _pickFirstWhenShown = false;
+                        if (pick && _results.Items.Count > 0) Pick(0);
                     });
                 }
                 catch
@@ -198,7 +230,9 @@
             bool selected = (e.State & DrawItemState.Selected) != 0;
             Ui.Fill(e.Graphics, row, 0, selected ? Ui.PanelHover : Ui.Canvas);
             Ui.Avatar(e.Graphics, new Rectangle(row.X + 12, row.Y + 8, 40, 40), user.DisplayName, user.Color, false);
-            TextRenderer.DrawText(e.Graphics, user.DisplayName, Ui.DialogName, new Rectangle(row.X + 66, row.Y + 8, row.Width - 76, 22), Ui.Text, Line);
+            // Rows still left from older text are dimmed until the newest answer replaces them.
+            Color name = Stale ? Ui.SubText : Ui.Text;
+            TextRenderer.DrawText(e.Graphics, user.DisplayName, Ui.DialogName, new Rectangle(row.X + 66, row.Y + 8, row.Width - 76, 22), name, Line);
             TextRenderer.DrawText(e.Graphics, "@" + user.Username, Ui.Small, new Rectangle(row.X + 66, row.Y + 29, row.Width - 76, 18), Ui.SubText, Line);
         }
 
@@ -220,6 +254,13 @@
             Native.SetRoundCorners(Handle);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A pick still waiting for an answer ends with the dialog.
+            _pickFirstWhenShown = false;
+            base.OnFormClosed(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData != Keys.Escape) return base.ProcessCmdKey(ref msg, keyData);
